Sound bank items list each kill streak speech separately, while the speech levels have one value for all of them. The relation is only described in a comment, so any code that holds an item and needs its level must spell out the match itself and can easily get it wrong. Provide one shared way to get the level for an item, with non-speech items giving no level. Existing values must not change.

The comment above the Speech_ entries says that they start at 13 and list each kill streak separately, while ESpeechLevel folds them into one MultiKill value. That is a rule about two enums, yet it exists only as prose. Nothing here turns an item into its level, so whoever needs the level has to write the match by hand, and a new streak entry would then have to be remembered in each of those places. Whether such hand-written matches already exist elsewhere still has to be checked; any that do can move over later.

The numbers offer no shortcut. Sound_Bank_Item_Type_Speech_FirstBlood is 13, and casting it to ESpeechLevel gives 13, which lies past Speech_Level_None, the last level. Subtracting 13 works for the first entries but breaks once several streaks have to land on the same level, and it would tie the result to the order of both enums. Renumbering either enum so that they line up is worse, because the values may be stored in assets or configuration. I therefore want a switch on names, which stays right even if someone inserts an entry and the numbers shift.

An extension method on ESoundBankItemType, ToSpeechLevel, suits this. An enum cannot hold methods, so a small static class next to ESpeechLevel is the natural home, and the call reads well on an item. FirstBlood, Ace, HeadShot, Revenge and TeamWillWin each go to the level of the same name, and the five streaks from DoubleKill to HexaKill share one MultiKill result. With that, Speech_FirstBlood gives Speech_Level_FirstBlood instead of a bare 13, and both Speech_DoubleKill and Speech_HexaKill give Speech_Level_MultiKill.

The case that needs care is everything else. An item outside the Speech_ group, or a number cast from bad data, must give Speech_Level_None explicitly. Returning the default of ESpeechLevel would be a quiet mistake, since that is FirstBlood and would announce a first blood for an unrelated sound. The plain Sound_Bank_Item_Type_HeadShot and Sound_Bank_Item_Type_MultiKill items are the likeliest to be confused with their Speech_ namesakes, so the comment on the method says that they give None too. I prefer None to an exception, because an item without a speech level is an ordinary input. The comment above the Speech_ entries should also point at the method, because a new entry that is forgotten there would fall through to None without any compile error.

A test should pin down all ten Speech_ entries by name, the two plain namesakes giving None, and an undefined value such as -1 giving None. No enum member is added, moved or renumbered, so code that uses either enum today keeps the same values.

@@ -181,7 +181,8 @@
 
     /// <summary>
     /// The Speech_ entries start at 13 and list each kill streak separately, while ESpeechLevel
-    /// folds them into one MultiKill value.
+    /// folds them into one MultiKill value. SpeechLevelExtensions.ToSpeechLevel does that folding,
+    /// so a new Speech_ entry needs a case there, or it gives Speech_Level_None.
     /// </summary>
     Sound_Bank_Item_Type_Speech_FirstBlood,
     Sound_Bank_Item_Type_Speech_Ace,
@@ -288,6 +289,39 @@
     Speech_Level_Revenge,
     Speech_Level_TeamWillWin,
     Speech_Level_None
+}
+
+public static class SpeechLevelExtensions
+{
+    /// <summary>
+    /// Gives the speech level of a sound bank item. Only the Speech_ entries have one; every other
+    /// item, the plain HeadShot and MultiKill included, gives None and not the enum default, which
+    /// is FirstBlood.
+    /// </summary>
+    public static ESpeechLevel ToSpeechLevel(this ESoundBankItemType itemType)
+    {
+        switch (itemType)
+        {
+            case ESoundBankItemType.Sound_Bank_Item_Type_Speech_FirstBlood:
+                return ESpeechLevel.Speech_Level_FirstBlood;
+            case ESoundBankItemType.Sound_Bank_Item_Type_Speech_Ace:
+                return ESpeechLevel.Speech_Level_Ace;
+            case ESoundBankItemType.Sound_Bank_Item_Type_Speech_HeadShot:
+                return ESpeechLevel.Speech_Level_HeadShot;
+            case ESoundBankItemType.Sound_Bank_Item_Type_Speech_DoubleKill:
+            case ESoundBankItemType.Sound_Bank_Item_Type_Speech_TripleKill:
+            case ESoundBankItemType.Sound_Bank_Item_Type_Speech_QuatraKill:
+            case ESoundBankItemType.Sound_Bank_Item_Type_Speech_PentaKill:
+            case ESoundBankItemType.Sound_Bank_Item_Type_Speech_HexaKill:
+                return ESpeechLevel.Speech_Level_MultiKill;
+            case ESoundBankItemType.Sound_Bank_Item_Type_Speech_Revenge:
+                return ESpeechLevel.Speech_Level_Revenge;
+            case ESoundBankItemType.Sound_Bank_Item_Type_Speech_TeamWillWin:
+                return ESpeechLevel.Speech_Level_TeamWillWin;
+            default:
+                return ESpeechLevel.Speech_Level_None;
+        }
+    }
 }
 
 public enum ESpecialWeaponBuffId
